The integer and text properties on this row class (kh_for, radif, bargg, factor, date, San_no, code_kf, nameKharidar, name) each repeat the same long getter and setter, with a check that skips storing an equal value. For these types the check protects nothing, and it buries what each member is. Reduce them to plain stored values and keep the header comment true. Names, types and read-back values must stay the same; only a text property may now return the most recently assigned of two equal strings. Leave the double amounts as they are, because there the check can affect the stored value.

The members I am concerned with all have one shape: a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. Nothing else happens in those setters. No event is raised, no flag is set, no other member is touched. A reader still has to go through each body to be sure of that, because a setter with a condition in it looks as though it is there for a reason.

That pattern normally earns its place when the assignment has a side effect, such as a change notification that should not fire for an unchanged value. The header comment already says that these setters raise nothing. Without a side effect, skipping the write and performing the write end in the same state whenever equal means identical, so the condition is weight with no job.

For the integer members, equal does mean identical. kh_for, radif, factor and San_no are int, bargg is byte and code_kf is long, and two equal values of any of these types are the same bits. The comment inside the kh_for setter concedes the point: assigning 0 to a new object leaves the field untouched, which has the same result as writing it. I read that comment as an argument for dropping the check.

Take factor as an example. On a new object it reads 0. Today, assigning 1200 finds 0 != 1200 and stores it, assigning 1200 again finds no difference and does nothing, and assigning 1305 stores 1305. The reads after each step are 1200, 1200 and 1305. With a plain stored property the second step writes 1200 over 1200, and the reads are again 1200, 1200 and 1305.

The text members need a little more care. For date, nameKharidar and name, the != operator on strings compares content, so today an equal string held by another instance is not stored and the earlier instance stays. Afterwards the later instance is stored. Suppose date holds "2024/01/05" and a caller assigns a second string object, built separately, with the same characters. Today the property hands back the first object; afterwards it hands back the second. Both compare equal and print the same, and only a reference comparison can tell them apart.

I accept that difference and want it stated openly. Code that relies on getting the older of two equal string instances would be strange, and keeping the last assigned value is what people expect of a property. Null is unaffected: a new object has null in these members, and assigning null leaves null under either form. Assigning null over existing text stores null under either form too.

The double amounts are where I stop. Zero and negative zero compare equal as doubles, so a guarded setter that holds 0.0 and receives -0.0 keeps 0.0, while a plain one would keep -0.0. Dividing 1 by the stored value then gives positive infinity in one case and negative infinity in the other, and some runtimes even print the sign. It is a small thing, but a cleanup should not alter a stored amount, so the guarded form stays for those five.

This gives a rule that I can defend by type and not by taste: where equality is exact, or where only the identity of the string object differs, the member becomes an auto-property; where equality can hide a different value, the guard remains. I put the reason into the header comment, because otherwise the next person sees two styles side by side and is tempted to finish the job on the doubles without noticing the signed zero.

I consider a shared helper that takes the field by reference and does the compare and assign in one place. It would shorten the setters, but it would preserve a check that has no purpose for these types, and every property would still need its own field and accessor bodies. Dropping only the condition while keeping the explicit fields is another half step, since what remains is exactly what an auto-property expresses in a single line.

The public surface keeps its shape. Each member has the same name, the same type, and a public getter and setter, so object initialisers, ordinary assignments and data binding by property name compile and behave as before. The private fields such as _kh_for and _date disappear by name. Nothing outside the class can reach them in normal code; a lookup of private fields through reflection could, which is improbable but worth a quick search across the program.

The comments need attention along with the code. The header says that each hand-written property wraps its own private field and writes only on a difference, and that becomes true of the double amounts alone, so I reword it. The remarks inside the kh_for and date setters describe the check itself and go away with it. The summaries above kh_for, bargg, date and code_kf talk about casts and ordering, not about the check, so they remain accurate.

There is a small gain in those summaries as well. Today each sits directly above a private field, so documentation tools attach it to the field and not to the public property beneath. With the field gone, the summary lands on the property that callers use, which is where the warning about an out-of-range int wrapping before it reaches bargg is useful. That wrapping happens in the caller's cast, so the simpler setter neither causes nor prevents it.

A test should pin down round trips. For each integer member, read the default 0, assign a value, assign it again, assign a different one, and check each read; for bargg include 0 and 255, and for code_kf a value beyond the int range such as 5000000000. For each text member, check the default null, a normal string, an equal string from a separate instance compared by content, and null over text.

I would add one case on the other side of the line: set jamTakhfif to 0.0, then to -0.0, and check that 1 / jamTakhfif is still positive infinity. It passes before and after this work, and it fails if someone later turns the amounts into plain properties, which is the mistake that the new header text warns about. Beyond that, a build of the whole program is the main check, since the members keep their declarations as callers see them.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of values as properties: the ints kh_for, radif, factor and San_no, a byte bargg,
  * a long code_kf, the text members date, nameKharidar and name, five double amounts and a decimal
- * Porsant. Each hand-written property wraps its own private field. Its setter writes only when the
- * new value differs and raises nothing, so a caller can fill the object and read it back in any
- * order. No member is computed from another: KhalesFactor is not worked out from jamFactor,
+ * Porsant. The integer and text members and Porsant are auto-properties. Each double amount wraps
+ * its own private field, and its setter writes only when the new value differs. That check affects
+ * the result for a double: -0.0 equals 0.0, so a stored 0.0 is not replaced by -0.0. No setter
+ * raises anything, so a caller can fill the object and read it back in any order.
+ * No member is computed from another: KhalesFactor is not worked out from jamFactor,
  * jamTakhfif, takhHF or takhRadifi, and each of them is stored exactly as set.
  */
 namespace Zalmerex.DataBaseControlers
@@ -17,40 +19,9 @@
         /// those into this class's int and byte members needs an explicit cast, which drops any
         /// fraction and throws OverflowException for a value outside the target range.
         /// </summary>
-        private int _kh_for;
-        public int kh_for
-        {
-            get
-            {
-                return this._kh_for;
-            }
-            set
-            {
-                // The check only skips a write of the same number. The field is 0 on a new object,
-                // so assigning 0 first leaves it untouched, which has the same result as writing
-                // it.
-                if ((this._kh_for != value))
-                {
-                    this._kh_for = value;
-                }
-            }
-        }
+        public int kh_for { get; set; }
 
-        private int _radif;
-        public int radif
-        {
-            get
-            {
-                return this._radif;
-            }
-            set
-            {
-                if ((this._radif != value))
-                {
-                    this._radif = value;
-                }
-            }
-        }
+        public int radif { get; set; }
 
 
         /// <summary>
@@ -58,106 +29,26 @@
         /// an out-of-range int wraps in an unchecked context (256 becomes 0) or throws in a checked
         /// one.
         /// </summary>
-        private byte _bargg;
-        public byte bargg
-        {
-            get
-            {
-                return this._bargg;
-            }
-            set
-            {
-                if ((this._bargg != value))
-                {
-                    this._bargg = value;
-                }
-            }
-        }
-        private int _factor;
-        public int factor
-        {
-            get
-            {
-                return this._factor;
-            }
-            set
-            {
-                if ((this._factor != value))
-                {
-                    this._factor = value;
-                }
-            }
-        }
+        public byte bargg { get; set; }
+
+        public int factor { get; set; }
+
         /// <summary>
         /// The date is text, so comparing or sorting it goes by characters. That matches calendar
         /// order only if every value uses the same fixed-width layout.
         /// </summary>
-        private string _date;
-        public string date
-        {
-            get
-            {
-                return this._date;
-            }
-            set
-            {
-                // String != compares content, not reference. An equal string held by a different
-                // instance is therefore not stored, and the old instance stays.
-                if ((this._date != value))
-                {
-                    this._date = value;
-                }
-            }
-        }
-        private int _San_no;
-        public int San_no
-        {
-            get
-            {
-                return this._San_no;
-            }
-            set
-            {
-                if ((this._San_no != value))
-                {
-                    this._San_no = value;
-                }
-            }
-        }
+        public string date { get; set; }
+
+        public int San_no { get; set; }
+
         /// <summary>
         /// code_kf is a long while the other keys here are int, so copying it into one of them
         /// needs a narrowing cast.
         /// </summary>
-        private long _code_kf;
-        public long code_kf
-        {
-            get
-            {
-                return this._code_kf;
-            }
-            set
-            {
-                if ((this._code_kf != value))
-                {
-                    this._code_kf = value;
-                }
-            }
-        }
-        private string _nameKharidar;
-        public string nameKharidar
-        {
-            get
-            {
-                return this._nameKharidar;
-            }
-            set
-            {
-                if ((this._nameKharidar != value))
-                {
-                    this._nameKharidar = value;
-                }
-            }
-        }
+        public long code_kf { get; set; }
+
+        public string nameKharidar { get; set; }
+
         /// <summary>
         /// The double amounts are binary floating point, so a sum of decimal fractions may not be
         /// exact. The setter's != test is exact to the last bit, so 0.1 + 0.2 written over 0.3
@@ -181,21 +72,8 @@
             }
         }
 
-        private string _name;
-        public string name
-        {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                if ((this._name != value))
-                {
-                    this._name = value;
-                }
-            }
-        }
+        public string name { get; set; }
+
         private double _jamTakhfif;
         public double jamTakhfif
         {
